`SpaceRtsMap` exposes its crystals only as parallel arrays and a count, so anyone who needs the crystals in one area has to walk every crystal on the map, which the scene renderer does when it collects what to draw. Give the map a `CrystalsIn(x, y, w, h, found)` query: it writes the indices of crystals positioned in a world-pixel rectangle into a caller's array, ordered by tile row from the top, stops when the array is full, and returns the count. It should skip rows outside the rectangle. Existing arrays and indices stay unchanged; crystal positions must be documented as fixed after construction.

The map holds its crystals as four public arrays, `CrystalX`, `CrystalY`, `CrystalSize` and `CrystalVariant`, plus `CrystalCount`. The constructor stores the arrays it is given and derives nothing from them except the count. That leaves one way to find the crystals in an area: loop from 0 to `CrystalCount` and compare positions. The scene renderer loops over the crystals this way today, for a view 350 pixels high, so the cost follows the size of the map and not what is on screen.

The map is the right owner for a better answer, because it has the positions and its own height in tiles, and it already does its expensive work once, when the baker runs in the constructor. An index of crystals built at the same moment fits that pattern. I don't want to reorder the public arrays themselves, even though sorting them by y would make a range search easy: a crystal's index is how callers reach its size and variant, and the console reads the arrays by index too. So the sorted order lives in a separate private array of indices.

I choose tile rows as the buckets. A full grid of tiles would narrow the search in x as well, but a wide view would then visit many mostly empty cells for each row. With rows, one start table of `Height + 1` entries and one index list are enough, and the rows a rectangle touches form a single contiguous run in that list. The query becomes one loop over that run with an exact test on x and y. A counting sort fills the list in linear time and keeps crystals of the same row in their given order, so the result is predictable.

Take four crystals with x of 100, 20, 300, 400 and y of 40, 5, 200, 44 on a map 20 tiles high, with 16-pixel tiles. Their rows are 2, 0, 12 and 2, so the index list becomes 1, 0, 3, 2. Today a caller wanting the rectangle at (0, 32), 320 wide and 16 high, has to test all four. With the index, both 32 and 47 fall in row 2, whose run holds only crystals 0 and 3. Crystal 3 fails because 400 is not below 320, so the query writes index 0 and returns 1.

Positions off the map need care, since the constructor accepts whatever it is given. `FloorDiv(-5, 16)` is -1, which is no valid row. I clamp rows to the range 0 to `Height - 1`, both when building the index and when looking up the rectangle. As the same clamp applies on both sides and never reverses the order of two rows, a crystal at y -5 lands in row 0, and a rectangle from y -10 with height 10 also searches row 0 and finds it. The exact test on the real position keeps that crystal out of a rectangle starting at y 0.

An empty rectangle needs no special case. With height 0 the test asks for a y that is at least the top and also below it, so nothing matches. Crystals exactly on the left or top edge are included and those on the right or bottom edge are not, so adjacent rectangles never report the same crystal twice.

The query runs naturally once per frame, so it fills an array the caller supplies instead of allocating a list. When that array is full it stops and returns its length, which suits callers with a fixed item limit. It judges positions only. How the art sits around a position is the renderer's business, so a caller that wants props partly in view has to widen the rectangle, and the doc comment says so.

The index brings one new obligation. The arrays are public and can be written to, and a crystal moved after construction would stay filed under its old row. Nothing in the program probably does that, but it has to be checked, and the comment on the arrays should state the rule. The constructor also reads every `CrystalY` entry now, so a y array shorter than the x array fails there and not at a later read.

A test should compare the query with a plain scan over random positions, some of them off the map, and expect the same set of indices. It should also pin the order across and within rows, the inclusive and exclusive edges, a map with no crystals, and a result array too small for all matches. Moving the renderer over to the query is a separate step, since its drawing order for crystals at equal depth may depend on the order in which it collects them.

@@ -11,12 +11,20 @@
     {
         public readonly int Width, Height, PixelWidth, PixelHeight;
         public readonly int CrystalCount;
-        /// <summary>Crystal prop positions in world pixels, with their art size and variant.</summary>
+        /// <summary>
+        /// Crystal prop positions in world pixels, with their art size and variant. The positions are
+        /// indexed when the map is built and must not change afterwards.
+        /// </summary>
         public readonly int[] CrystalX, CrystalY, CrystalSize, CrystalVariant;
 
         private readonly byte[] atlas;
         private readonly ushort[] tileIndex;
         private readonly byte[] tileTerrain;
+        /// <summary>
+        /// crystalByRow holds the crystal indices sorted by tile row; those of row r run from
+        /// crystalRowStart[r] up to, not including, crystalRowStart[r + 1].
+        /// </summary>
+        private readonly int[] crystalRowStart, crystalByRow;
 
         /// <summary>
         /// corners holds (width + 1) x (height + 1) terrain ids; the crystal arrays are taken as
@@ -34,6 +42,7 @@
             CrystalSize = crystalSize;
             CrystalVariant = crystalVariant;
             new SpaceRtsTileBaker(corners, width, height).Bake(out atlas, out _, out tileIndex, out tileTerrain);
+            IndexCrystals(out crystalRowStart, out crystalByRow);
         }
 
         /// <summary>The terrain at the tile's centre pixel; off the map reads as void.</summary>
@@ -50,11 +59,50 @@
             return (a % b != 0 && (a < 0) != (b < 0)) ? q - 1 : q;
         }
 
+        /// <summary>The tile row of world pixel y; off the map counts as the nearest row.</summary>
+        private int CrystalRow(int y)
+        {
+            return Math.Max(0, Math.Min(Height - 1, FloorDiv(y, SpaceRtsTiles.TileSize)));
+        }
+
+        /// <summary>Counting sort of the crystals into tile rows, keeping their given order within a row.</summary>
+        private void IndexCrystals(out int[] rowStart, out int[] byRow)
+        {
+            rowStart = new int[Height + 1];
+            for (int i = 0; i < CrystalCount; i++)
+                rowStart[CrystalRow(CrystalY[i]) + 1]++;
+            for (int row = 0; row < Height; row++)
+                rowStart[row + 1] += rowStart[row];
+
+            byRow = new int[CrystalCount];
+            int[] next = (int[])rowStart.Clone();
+            for (int i = 0; i < CrystalCount; i++)
+                byRow[next[CrystalRow(CrystalY[i])]++] = i;
+        }
+
         /// <summary>Keeps a view of vw x vh pixels inside the map; a map smaller than the view pins it at 0.</summary>
         public void ClampCamera(ref int x, ref int y, int vw, int vh)
         {
             x = Math.Max(0, Math.Min(x, PixelWidth - vw));
             y = Math.Max(0, Math.Min(y, PixelHeight - vh));
+        }
+
+        /// <summary>
+        /// Writes the indices of the crystals positioned in the world rectangle (x, y, w, h) to found,
+        /// tile row by tile row from the top, and returns how many; stops when found is full. Only
+        /// positions count: to catch props partly inside, widen the rectangle by their art size.
+        /// </summary>
+        public int CrystalsIn(int x, int y, int w, int h, int[] found)
+        {
+            int n = 0;
+            int end = crystalRowStart[CrystalRow(y + h - 1) + 1];
+            for (int k = crystalRowStart[CrystalRow(y)]; k < end && n < found.Length; k++)
+            {
+                int i = crystalByRow[k];
+                if (CrystalX[i] >= x && CrystalX[i] < x + w && CrystalY[i] >= y && CrystalY[i] < y + h)
+                    found[n++] = i;
+            }
+            return n;
         }
 
         /// <summary>
